The mappings collection can only rebuild its defaults all at once, by appending every default mapping for every command. An application that lets users customise shortcuts cannot easily find out, or restore, the built-in keys for one spreadsheet action. Today it would have to load the whole default set into a scratch collection and pick through it. We want a way to ask the collection for the default mappings of a single action without changing its contents. The answer must carry the same merged state restrictions and modifier keys that a full default load produces.

Right now LoadDefaultMappings does everything in one place. It builds a dictionary of minimum-state definitions keyed by command id and fetches all the command wrappers. It hands both to GenerateDefaultMappings with typeof(UltraSpreadsheetAction) and the GenerateKeyActionMapping factory, then calls Add for every resulting mapping. None of that can be reached from outside except through the full reset. So a caller who wants the default shortcuts of one action has no supported entry point. The generation logic does the real work: per-gesture OR of the wrapper's states with the minimum states, and disallowed modifiers taken from the wrapper while required ones come from each gesture. That logic is private, and a caller cannot reproduce it.

What I want is a public instance method on the collection that takes an UltraSpreadsheetAction and returns an UltraSpreadsheetKeyActionMapping array holding exactly the mappings a full load would produce for that action. It must leave the collection itself untouched. Returning an array rather than adding to the collection keeps the operation side-effect free. A caller can then decide whether to Add them, compare them with the current mappings, or only show them in a settings dialog.

To keep one source of truth, I will move the dictionary building and the call to GenerateDefaultMappings into a private static helper. The helper takes an optional predicate over CommandWrapper. A null predicate means every wrapper, so LoadDefaultMappings becomes a call with null followed by the same Add loop. That loop and its ordering comment stay as they are, so the full reset keeps its present order: wrapper order, then gesture order. The single-action method passes a predicate that converts each wrapper's _command with ConvertCommandToAction and compares the result to the requested action.

I prefer filtering the wrappers before generation over generating everything and filtering the mappings afterwards. Filtering afterwards would mean reading the action back off each KeyActionMappingBase through a member this file never uses. Filtering on wrappers reuses ConvertCommandToAction, which already defines how a command becomes an action by numeric value. So the matching rule is the same one the generator uses. The minimum-states dictionary is still built from every definition. That matters because a wrapper's merged states depend on looking up its own command, not on which wrappers were kept.

The comparison is Equals between two boxed Enum values. Enum.ToObject with typeof(UltraSpreadsheetAction) yields a boxed UltraSpreadsheetAction, and the parameter is boxed the same way. Equals therefore compares both the type and the underlying number, which is what I want. Since GenerateKeyActionMapping always constructs UltraSpreadsheetKeyActionMapping, casting each element to that type when copying into the typed result array is safe.

There are a few edge cases. An action value that no wrapper converts to gives an empty array rather than an exception. This covers actions with no default keys, and also a number cast into UltraSpreadsheetAction that has no name. A wrapper with an empty _keyGestures list contributes nothing, as it does today. If several wrappers share a command, every one of their gestures is returned, in wrapper order. The ToDictionary call can still throw when two minimum-state definitions share a command id, now from either entry point. That is the same behaviour LoadDefaultMappings already has, and the comment explaining it moves with the code. I am not calling VerifyMappingsAreLoaded in the new method, because it never reads the list.

For an example, take an action whose command has one wrapper with two gestures. Under the present code the only way to get those two mappings is to call LoadDefaultMappings on a collection. That appends them together with every other default mapping. Under the new code, asking for that action returns an array of length two. Its states are the wrapper's states ORed with any minimum states for the command, exactly as in the full load, and the collection's Count is unchanged. For an action with no wrapper, the present code offers nothing, and the new method returns a zero-length array.

Tests should check three things. First, for each action, the mappings returned by the new method equal the subset of a freshly loaded default collection for that action, compared by key, action, state and special keys, in the same relative order. Second, calling the method does not change Count. Third, LoadDefaultMappings still produces the same sequence as before. I will also update the summary comment at the top, which currently describes only the two bulk entry points.

@@ -5,6 +5,8 @@
  * makes one entry per minimum-state definition, then adds an unrestricted entry for each command
  * id left over. Commands become actions by numeric value, so a SpreadsheetCommandType and the
  * UltraSpreadsheetAction with the same number are treated as the same operation.
+ * GetDefaultMappings returns the default mappings of a single action, generated the same way as
+ * LoadDefaultMappings, without changing the collection.
  */
 using System;
 using System.Collections;
@@ -41,20 +43,10 @@
         /// Resets the contents of the collection to its default state.
         /// </summary>
         /// <seealso cref="UltraSpreadsheetAction"/>
+        /// <seealso cref="GetDefaultMappings"/>
         public override void LoadDefaultMappings()
         {
-            // Keyed by command id so each wrapper's minimum states are found in one lookup;
-            // ToDictionary throws if two minimum-state definitions share a command id.
-            Dictionary<SpreadsheetCommandType, CommandsHelper<SpreadsheetCommandType>.CommandDefinition> minimumStatesDictonary = 
-                SpreadsheetCommandsHelper.GetMinimumStates().ToDictionary(n => n._command);
-
-            // The static factory is passed in so the generic generator can produce
-            // UltraSpreadsheetKeyActionMapping instances without knowing that type.
-            KeyActionMappingBase[] keyActionMappings = GenerateDefaultMappings<SpreadsheetCommandType>(
-                SpreadsheetCommandsHelper.GetCommandWrappers(),
-                typeof(UltraSpreadsheetAction), 
-                GenerateKeyActionMapping,
-                minimumStatesDictonary);
+            KeyActionMappingBase[] keyActionMappings = CreateDefaultMappings(null);
             
             // Mappings are appended in generated order: wrapper order, then gesture order within
             // each wrapper.
@@ -62,6 +54,31 @@
                 Add(keyActionMappings[i]);
         }
         #endregion //LoadDefaultMappings
+
+        #region GetDefaultMappings
+
+        /// <summary>
+        /// Returns the default key action mappings for the specified action without changing the contents of the collection.
+        /// </summary>
+        /// <param name="action">The action whose default mappings should be returned.</param>
+        /// <returns>The default mappings for <paramref name="action"/>, in the order <see cref="LoadDefaultMappings"/> would add them; an empty array if the action has no default mappings.</returns>
+        /// <seealso cref="LoadDefaultMappings"/>
+        public UltraSpreadsheetKeyActionMapping[] GetDefaultMappings(UltraSpreadsheetAction action)
+        {
+            Enum actionValue = action;
+
+            // Wrappers are matched with the same numeric conversion the generator uses.
+            KeyActionMappingBase[] defaultMappings = CreateDefaultMappings(
+                wrapper => ConvertCommandToAction(wrapper._command, typeof(UltraSpreadsheetAction)).Equals(actionValue));
+
+            UltraSpreadsheetKeyActionMapping[] result = new UltraSpreadsheetKeyActionMapping[defaultMappings.Length];
+
+            for (int i = 0; i < defaultMappings.Length; i++)
+                result[i] = (UltraSpreadsheetKeyActionMapping)defaultMappings[i];
+
+            return result;
+        }
+        #endregion //GetDefaultMappings
 
         #region this[ int index ]
 
@@ -149,6 +166,31 @@
         #endregion Methods
 
         #region Private methods
+
+        #region CreateDefaultMappings
+
+        private static KeyActionMappingBase[] CreateDefaultMappings(Func<CommandsHelper<SpreadsheetCommandType>.CommandWrapper, bool> wrapperFilter)
+        {
+            // Keyed by command id so each wrapper's minimum states are found in one lookup;
+            // ToDictionary throws if two minimum-state definitions share a command id.
+            Dictionary<SpreadsheetCommandType, CommandsHelper<SpreadsheetCommandType>.CommandDefinition> minimumStatesDictonary = 
+                SpreadsheetCommandsHelper.GetMinimumStates().ToDictionary(n => n._command);
+
+            // A null filter keeps every wrapper; otherwise only matching wrappers are generated.
+            CommandsHelper<SpreadsheetCommandType>.CommandWrapper[] commandWrappers = SpreadsheetCommandsHelper.GetCommandWrappers();
+
+            if (wrapperFilter != null)
+                commandWrappers = commandWrappers.Where(wrapperFilter).ToArray();
+
+            // The static factory is passed in so the generic generator can produce
+            // UltraSpreadsheetKeyActionMapping instances without knowing that type.
+            return GenerateDefaultMappings<SpreadsheetCommandType>(
+                commandWrappers,
+                typeof(UltraSpreadsheetAction), 
+                GenerateKeyActionMapping,
+                minimumStatesDictonary);
+        }
+        #endregion //CreateDefaultMappings
 
         #region GenerateActionStateMappings
 
